When a sync ends because the device is offline, the page shows the offline message and then does nothing until the user taps the button. Someone who opens the page during a short loss of signal is left with old data even though the connection is back moments later. While the page stays on screen, it should try again by itself at a steady interval and show beside the offline message how many seconds remain. The button must still start a sync at once. Leaving the page stops the waiting, and coming back resumes it. Other failures behave as they do now.

The offline case ends in the catch for ConnectionException. Today that branch shows the button again, stops and hides the spinner, and sets LblMessaggio to Properties.Testo.sei_offline. Nothing after that watches for the connection to come back, so the message stays until the user acts. The automatic run does not help on a second visit either, because FirstAppearing is already false by then.

Being offline differs from the other two failures. An UnauthorizedAccessException needs the user to authenticate, and the branch already opens a popup for that. The catch-all covers anything else, and repeating an unknown failure on a timer could go on forever without fixing anything. A missing connection usually heals on its own, so only that branch gains an automatic retry.

The platform's connectivity events would be another trigger, but they need a library that I have no evidence this page uses, and a reported network does not prove that the server is reachable. Running the same sync again answers the real question. I therefore use a plain wait built on Task.Delay, with the seconds shown in the label. The text reuses sei_offline followed by the number in brackets, so no new resource string is needed in any language.

The interval is a constant of 30 seconds. A wait that grows after each failure would be gentler on the battery, but it needs extra state and rules for when to start short again, and the page only retries while someone is looking at it. The call passes 60 to App.SyncAnagrafiche, which is probably a timeout. If so, an attempt may take a while before it fails, and since the countdown only begins once the attempt has ended, attempts never pile up because of it.

The harder part is stopping a countdown. A tap on the button, a successful re-authentication or the user leaving the page must all make a pending wait harmless. I give each countdown a number taken from AttesaCorrente, and after every second it compares its own number with the field. Anything that should end it simply increments the field. A CancellationTokenSource would do the same job, but it brings an exception to catch and an object to dispose of, for a saving of at most one second of idle delay.

This comparison is also safe against a tap that lands at the last moment. The continuations after await should come back to the UI thread, as the present code already relies on when it touches controls after the sync. If the tap is handled just before the final second's continuation, the new run has already changed AttesaCorrente, so the old countdown sees a different number and returns without starting a second run. If the continuation comes first, the run it starts hides the button.

Visibility needs its own flag. A sync can still be running when the user leaves, and its offline result then arrives on a page nobody sees. PaginaVisibile is set at the top of OnAppearing, before the first automatic run starts, because that run could fail quickly enough to reach the catch while OnAppearing is still executing. The new OnDisappearing clears it and ends any countdown. The offline branch starts a wait only when the flag is true.

Coming back must resume the waiting, so the page also has to remember that its last run ended offline. RiprovaInSospeso is set in the offline branch whether or not the page is visible, and cleared when any run starts. OnAppearing starts a fresh countdown when it finds it set. If a run is still in progress on return, the flag is false and nothing extra happens; that run starts the countdown itself if it ends offline. The comment on FirstAppearing says that returning does not start another run, so it has to mention this exception.

The offline branch discards the task of the countdown instead of awaiting it. Otherwise the run would not complete until every later retry had completed, each one nested in the one before. Whoever awaits the sync, probably the button's click handler among them, would stay pending for as long as the device is offline. Discarding matches what OnAppearing already does with its first run.

The same four assignments to BtnSync, ActLoading and LblMessaggio are repeated with different values at the start of the run and in each outcome. With runs now starting by themselves, it matters more that the button and spinner always move together, so I put them into MostraStato, which takes whether a run is in progress and the message. The values and their order stay the same in every branch, and the popup still opens after the interface is restored.

Take a first visit without signal that regains it after ten seconds. Under the present lines the run ends, the label shows the sei_offline text, and it still shows that an hour later. Under the new lines the label shows the same text followed by (30), then (29), and so on down to (1). One second later the spinner returns with the sincronizzazione_in_corso message, the sync succeeds, and the label ends on dati_sincronizzati_correttamente with no countdown behind it.

Now take a user who leaves when the label reads (12). OnDisappearing increments AttesaCorrente, so the countdown returns at its next check and no sync starts in the background. On return RiprovaInSospeso is still true, and the count begins again from 30. Under the present lines, the same return leaves only the old offline message. The menu creates the page with new Sync(), and the parameterless constructor keeps working as it is. One consequence is that an automatic attempt can now meet an authentication failure and open the popup without a tap, which the first automatic run can already do.

Tests should pin down several points, with the sync call replaced by one that throws ConnectionException. A visible page retries after the 30 seconds, and a hidden one does not. A tap during the countdown produces one run, not two. Returning after an offline result starts one new countdown, while returning after a success or the generic error starts none. An UnauthorizedAccessException and any other exception should still leave their present messages with no number beside them.

@@ -3,7 +3,8 @@
  * and again on each button click. Every run hides the button, shows the spinner and a progress
  * message, then restores the button and spinner and picks a final message by outcome. An
  * UnauthorizedAccessException opens a Riautenticazione popup, whose AutenticazioneEffettuata event
- * starts the sync again.
+ * starts the sync again. A run that ends offline is repeated after a visible countdown, for as
+ * long as the page stays on screen.
  */
 using _jalroVo.Custom;
 using _jalroVo.Popup;
@@ -20,10 +21,18 @@
     {
         /// <summary>
         /// Keeps the automatic sync to the first OnAppearing, so returning to the page does not
-        /// start another run.
+        /// start another run, unless the last one ended offline and is still to be repeated.
         /// </summary>
         private bool FirstAppearing = true;
         private bool FirstSizing = true;
+
+        private const int SecondiAttesa = 30;
+        /// <summary>
+        /// Number of the current countdown; a countdown that finds a different number here stops.
+        /// </summary>
+        private int AttesaCorrente = 0;
+        private bool RiprovaInSospeso = false;
+        private bool PaginaVisibile = false;
 
         public Sync()
         {
@@ -43,6 +52,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            PaginaVisibile = true;
             if (FirstAppearing)
             {
                 // The task is discarded so OnAppearing returns at once; SyncData updates the UI
@@ -50,6 +60,18 @@
                 _ = SyncData();
                 FirstAppearing = false;
             }
+            else if (RiprovaInSospeso)
+            {
+                _ = AttendiERiprova();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            PaginaVisibile = false;
+            // Ends the countdown; RiprovaInSospeso stays set, so OnAppearing can start it again.
+            AttesaCorrente++;
         }
 
         private async Task SyncData()
@@ -57,28 +79,23 @@
             try
             {
                 // Bottone sync nascosto, barra attività visibile
-                BtnSync.IsVisible = false;
-                ActLoading.IsRunning = true;
-                ActLoading.IsVisible = true;
-                LblMessaggio.Text = Properties.Testo.sincronizzazione_in_corso;
+                MostraStato(true, Properties.Testo.sincronizzazione_in_corso);
+
+                // Questa esecuzione sostituisce l'eventuale attesa in corso
+                AttesaCorrente++;
+                RiprovaInSospeso = false;
 
                 // Eseguo il metodo per la sincronizzazione delle anagrafiche
                 await App.SyncAnagrafiche(60);
 
                 // Riabilito bottone e nascondo la barra di attività
-                BtnSync.IsVisible = true;
-                ActLoading.IsRunning = false;
-                ActLoading.IsVisible = false;
-                LblMessaggio.Text = Properties.Testo.dati_sincronizzati_correttamente;
+                MostraStato(false, Properties.Testo.dati_sincronizzati_correttamente);
             }
             catch (UnauthorizedAccessException)
             {
                 // Authentication failure: the UI is restored before the popup opens, so the button
                 // remains usable if the popup is dismissed.
-                BtnSync.IsVisible = true;
-                ActLoading.IsRunning = false;
-                ActLoading.IsVisible = false;
-                LblMessaggio.Text = Properties.Testo.Errore_ErroreComunicazioneServer;
+                MostraStato(false, Properties.Testo.Errore_ErroreComunicazioneServer);
 
                 Riautenticazione Popup_autenticazione = new Riautenticazione();
                 // Each failure builds a new popup with its own subscription; a successful
@@ -89,20 +106,48 @@
             }
             catch (ConnectionException)
             {
-                BtnSync.IsVisible = true;
-                ActLoading.IsRunning = false;
-                ActLoading.IsVisible = false;
-                LblMessaggio.Text = Properties.Testo.sei_offline;
+                MostraStato(false, Properties.Testo.sei_offline);
+                RiprovaInSospeso = true;
+                if (PaginaVisibile)
+                {
+                    // Discarded so that this run ends here and does not last as long as its retries.
+                    _ = AttendiERiprova();
+                }
             }
             catch (Exception)
             {
                 // Catch-all for every other failure; it must stay after the specific catches,
                 // since C# uses the first matching catch.
-                BtnSync.IsVisible = true;
-                ActLoading.IsRunning = false;
-                ActLoading.IsVisible = false;
-                LblMessaggio.Text = Properties.Testo.errore_sincronizzazione_dati;
+                MostraStato(false, Properties.Testo.errore_sincronizzazione_dati);
             }
+        }
+
+        private void MostraStato(bool inCorso, string messaggio)
+        {
+            BtnSync.IsVisible = !inCorso;
+            ActLoading.IsRunning = inCorso;
+            ActLoading.IsVisible = inCorso;
+            LblMessaggio.Text = messaggio;
+        }
+
+        /// <summary>
+        /// Shows the seconds left beside the offline message, then runs the sync again. Stops
+        /// early when another run starts or the page leaves the screen.
+        /// </summary>
+        private async Task AttendiERiprova()
+        {
+            int attesa = ++AttesaCorrente;
+            for (int secondi = SecondiAttesa; secondi > 0; secondi--)
+            {
+                LblMessaggio.Text = $"{Properties.Testo.sei_offline} ({secondi})";
+                await Task.Delay(1000);
+                if (attesa != AttesaCorrente)
+                {
+                    return;
+                }
+            }
+
+            await SyncData();
         }
 
         /// <summary>
